When a saved scheme is loaded, its begin and end dates reach the hidden inputs exactly as stored, so they can be unpadded, carry stray spaces, or lack a month or day. Each should be a trimmed yyyy-MM-dd date, or blank when any part is missing, so the dialog gets one consistent form.

For schemes that are not of type 个人, the present code joins three entries of highs with hyphens for each date. It tests only the year for blankness, and although it trims for that test, it writes the untrimmed text. The month and day go through unexamined. The shape of hdBeginDate and hdEndDate therefore depends on how the scheme happened to be saved, and a scheme with a year but no month still produces something that looks like a date and is not one.

Stored parts "2008", "3", "5" give "2008-3-5" now and will give "2008-03-05". Parts "2008", "", "" give "2008--" now and will give an empty value, the same result a blank year already has. I pad because the dates the page fills in by default are probably in yyyy-MM-dd form, so whatever reads these inputs should already cope with two-digit months and days. That reader probably lives in the page's script, and it is worth checking that it does not compare against single-digit text.

Both dates need the same rule, so I put it in one small private method taking year, month and day, instead of repeating the trimming and padding in two if/else pairs. Parsing to DateTime is the other obvious route, but it would force a decision about values such as month 13, which the page passes along today. I leave those alone: only spacing, padding and missing parts change. The check for a missing part has to come before the padding, because padding a blank month would otherwise yield "00".

The begin date keeps using entries 0 to 2 and the end date entries 3 to 5, and the stored string is only read. The comment saying the parts are used exactly as stored becomes false, so it has to change too. A test should pin down single-digit parts, parts that are already padded, parts with surrounding spaces, and a blank in each of the three positions, with a complete begin date beside an incomplete end date to show that the two are handled independently.

@@ -102,17 +102,10 @@
                 //如果不是个人方案安全级别
                 if (filter.SchemeType != FilterSchemeType.个人)
                 {
-                    // A blank first part clears the begin date entirely. Otherwise parts Y, M and
-                    // D become "Y-M-D" exactly as stored, with no padding or validation. The end
-                    // date at parts 3 to 5 follows the same rule.
-                    if (highs[0].Trim() == "")
-                        hdBeginDate.Value = "";
-                    else
-                        hdBeginDate.Value = highs[0] + "-" + highs[1] + "-" + highs[2];
-                    if (highs[3].Trim() == "")
-                        hdEndDate.Value = "";
-                    else
-                        hdEndDate.Value = highs[3] + "-" + highs[4] + "-" + highs[5];
+                    // A date with any blank part is cleared entirely; otherwise it is padded to
+                    // yyyy-MM-dd.
+                    hdBeginDate.Value = JoinSchemeDate(highs[0], highs[1], highs[2]);
+                    hdEndDate.Value = JoinSchemeDate(highs[3], highs[4], highs[5]);
                     // Only the exact lowercase text "true" checks a box, so "True" or " true"
                     // leaves it unchecked.
                     chkLate.Checked = (highs[6] == "true" ? true : false);
@@ -133,6 +126,14 @@
                     }
                 }
             }
+        }
+
+        // Only spacing, padding and missing parts are handled; the numbers are not range-checked.
+        private string JoinSchemeDate(string year, string month, string day)
+        {
+            if (year.Trim() == "" || month.Trim() == "" || day.Trim() == "")
+                return "";
+            return year.Trim() + "-" + month.Trim().PadLeft(2, '0') + "-" + day.Trim().PadLeft(2, '0');
         }
 
         private void lbSure_Click(object sender, EventArgs e)
